An input field that is being edited can get stuck as focused. If it becomes read-only while the user is typing, native focus and its content subscription are never given up, even when focus moves away, so a read-only field can still raise TextChanged. Disposing a field mid-edit also leaves the native side focused, and a TextChanged handler that disposes its own field ends in a null reference exception. Editing should end as soon as a field becomes read-only or is disposed, and both should be safe inside TextChanged. Ordinary focus out must behave as it does today.

The field keeps a hasFocus flag next to the focus state of the native text field, and the two are meant to move together. A touch end on an input field takes focus and attaches the content handler, and DeactivateHandler undoes both on focus out. NativeTextfieldContentChanged does nothing while the flag is false, so the flag also decides whether TextChanged can be raised.

The weak point is the condition in DeactivateHandler. It asks whether the field is an input field now, not whether it took focus earlier. Those are the same question only if the type never changes between the touch end and the focus out. The TextfieldType setter allows exactly that change: it writes mutableData.readOnly, calls FormatText(false), and does nothing about focus.

Take a field with TextfieldType Input that the user has tapped, so hasFocus is true and the content handler is attached. Code then assigns TextfieldType.Dynamic. Under the present lines isReadOnly is true, the record is updated, the layout pass runs, and hasFocus is still true. When focus out arrives, the type is no longer Input, the whole body of DeactivateHandler is skipped, and SetFocus(false) is never called.

From then on the field is read-only but still subscribed, so any content change the native side reports can pass the hasFocus check and raise TextChanged. Assigning Input again makes things odder still: the field counts as focused although nobody has tapped it since. Only a later focus out, arriving while the type reads Input, puts the state right.

With the new lines the same assignment stores readOnly, sees that hasFocus is true, and calls ReleaseNativeFocus before FormatText(false). The flag goes to false, the native field receives SetFocus(false), and the content handler is detached. The focus out that follows finds hasFocus false and a type other than Input, so it does nothing. Switching back to Input then starts from a clean, unfocused state.

I put the release in the setter because that is the moment editing stops being allowed. Removing only the type test from DeactivateHandler would be smaller, but the native field would keep focus, and probably the keyboard, until the user touched something else. Testing the type inside NativeTextfieldContentChanged would merely hide the symptom, since the native focus and the subscription would both survive.

Calling DeactivateHandler directly from the setter is another possibility, but it takes a sender and an event that the setter lacks, and with its present condition it would work only if called before readOnly is written. A small private method with no arguments and no opinion about the type is clearer. It keeps the existing sequence: clear the flag, drop native focus, unsubscribe. Clearing the flag first matters, because a content change raised during SetFocus(false) is then ignored, just as on focus out today.

DeactivateHandler still needs care. Today an input field that receives focus out always calls SetFocus(false), even if no touch end came first. I don't want to drop that call without knowing whether the native side relies on it, so the condition becomes hasFocus or Input. Every case that releases focus now keeps doing so, and a field still marked as focused is released whatever its type has become.

I also considered having the setter call FlashEngine.Instance.TouchManager.ResetFocus(). That acts on the engine's touch focus as a whole, not on this one field, and a property assignment seems the wrong place for so wide an effect. Leaving touch focus where it is should be harmless, because the later focus out has nothing left to undo here. Whether other code wants touch focus cleared at that point still has to be checked.

Disposal is the other way an edit can end early. Dispose hands the native field to the engine while the field may still hold focus and the content handler may still be attached. The new lines call ReleaseNativeFocus when hasFocus is true, after base.Dispose() and before DisposeNativeObject, so SetFocus(false) reaches an object that has not yet been handed over. A field that is not being edited is disposed exactly as before, with no extra native call.

Both paths can be entered from inside a TextChanged handler, and that exposes the end of NativeTextfieldContentChanged. After raising the event it asks nativeTextfield.IsKeyboardVisible(). If the handler disposed the field, nativeTextfield is null by then and the call throws. The keyboard question is therefore asked only while the native field still exists. For a handler that disposes its field, the result changes from an exception to a quiet return.

I deliberately test the native field there and not hasFocus. A handler may make the field read-only when the user finishes, with the keyboard already gone. Today touch focus is reset in that case, and returning early because hasFocus has just been cleared would lose the reset. With the null test, a field that is still alive gets the same keyboard check and the same ResetFocus call as before.

Controls across the program set alignment, fonts, sizes and text on a Textfield, and TextBase derives from it, so none of the public members changes its signature. A type change on a field without focus makes no new native call. The comments do need attention: the hasFocus summary, the note above ActivateHandler and the file header all describe focus out as the only way back, which stops being true.

A test should focus an input field through a touch end, assign Dynamic, and check that the native field lost focus and that a later native content change raises no TextChanged. It should then assign Input again and check that nothing is raised until another touch end. Further cases are a focus out on an input field that was never activated, which must still call SetFocus(false), disposal while focused, and a TextChanged handler that disposes its own field without an exception. A handler that switches the field to Dynamic while the keyboard is hidden should still lead to ResetFocus.

@@ -3,9 +3,10 @@
  * leaves layout, glyph loading, rendering, focus and hyperlink lookup to a NativeTextfield. Most
  * setters write the record only when the value differs and then call FormatText(false); Text,
  * HtmlText and SetTextFormat call FormatText(true) instead. Touch events drive focus: a touch end
- * on an input field focuses it and subscribes to native content changes, focus out undoes this,
- * and a tap on a non-input field asks the native field for a hyperlink. The IFastAccess members
- * map integer tokens to members, passing tokens of other levels on to the base class.
+ * on an input field focuses it and subscribes to native content changes; focus out, a switch to
+ * read-only and disposal all undo this. A tap on a non-input field asks the native field for a
+ * hyperlink. The IFastAccess members map integer tokens to members, passing tokens of other
+ * levels on to the base class.
  * TextLineMetrics is a read-only struct of per-line measurements.
  */
 using System;
@@ -271,6 +272,13 @@
                 if (mutableData.readOnly != isReadOnly)
                 {
                     mutableData.readOnly = isReadOnly;
+                    // A read-only field cannot be edited, so an edit in progress ends here and
+                    // not at the next focus out. This happens before the reformat, so the native
+                    // field is no longer focused when it is laid out as read-only.
+                    if (isReadOnly && hasFocus)
+                    {
+                        ReleaseNativeFocus();
+                    }
                     FormatText(false);
                 }
             }
@@ -417,8 +425,9 @@
         protected NativeTextfield nativeTextfield;
 
         /// <summary>
-        /// Set by the focus handlers for input fields; NativeTextfieldContentChanged does nothing
-        /// while it is false.
+        /// True while the user is editing: set by ActivateHandler for input fields and cleared by
+        /// ReleaseNativeFocus on focus out, on a switch to read-only and on disposal.
+        /// NativeTextfieldContentChanged does nothing while it is false.
         /// </summary>
         bool hasFocus = false;
 
@@ -682,7 +691,7 @@
 
         /// <summary>
         /// Only input fields take focus on touch end; the content handler is attached here and
-        /// removed in DeactivateHandler, and it is attached at most once however many touch ends
+        /// removed in ReleaseNativeFocus, and it is attached at most once however many touch ends
         /// arrive.
         /// </summary>
         private void ActivateHandler(object sender, Events.Event e)
@@ -701,16 +710,30 @@
 
         private void DeactivateHandler(object sender, Events.Event e)
         {
-            // Only input fields change focus state here, mirroring ActivateHandler, so
-            // unsubscribing matches the subscription made there.
-            if (this.TextfieldType == TextfieldType.Input)
-            {
-                hasFocus = false;
-                if (nativeTextfield != null)
-                {
-                    nativeTextfield.SetFocus(false);
-                    nativeTextfield.ContentChanged -= NativeTextfieldContentChanged;
-                }
+            // An input field gives up native focus even when no touch end came first. A field
+            // still marked as focused is released whatever its type is by now, so the
+            // subscription made in ActivateHandler is always undone.
+            if (hasFocus || this.TextfieldType == TextfieldType.Input)
+            {
+                ReleaseNativeFocus();
+            }
+        }
+
+        /// <summary>
+        /// Ends editing: clears hasFocus, takes focus away from the native field and detaches the
+        /// content handler. It does not look at TextfieldType, because the type may have changed
+        /// since the field took focus. Calling it again, or after the native field is gone, is
+        /// harmless. The engine's touch focus is left alone.
+        /// </summary>
+        private void ReleaseNativeFocus()
+        {
+            // Cleared before the native call, so a content change raised while focus is being
+            // given up is ignored.
+            hasFocus = false;
+            if (nativeTextfield != null)
+            {
+                nativeTextfield.SetFocus(false);
+                nativeTextfield.ContentChanged -= NativeTextfieldContentChanged;
             }
         }
 
@@ -741,6 +764,12 @@
             base.Dispose();
             if (nativeTextfield != null)
             {
+                // An edit still in progress ends while the native field can take the call, so it
+                // is not handed to the engine focused and with the content handler attached.
+                if (hasFocus)
+                {
+                    ReleaseNativeFocus();
+                }
                 FlashEngine.Instance.DisposeNativeObject(nativeTextfield);
                 nativeTextfield = null;
             }
@@ -778,7 +807,10 @@
                 }
 
                 // Once the native keyboard is no longer shown, the engine's touch focus is reset.
-                if (!nativeTextfield.IsKeyboardVisible())
+                // A TextChanged handler may have disposed this field, and then there is no
+                // keyboard left to ask about. A handler that only made the field read-only still
+                // gets the reset, so hasFocus is not tested again here.
+                if (nativeTextfield != null && !nativeTextfield.IsKeyboardVisible())
                 {
                     FlashEngine.Instance.TouchManager.ResetFocus();
                 }
